func_80068690 spells out the same drive work twice. The pause, table base and ready callback swap appears in full in both the status-12 retry and the general restart, and the 0xE8 mode command is also written out twice. A fix to one copy can easily miss the other, and the explanatory comments are split unevenly between them. Each sequence should be stated once, with its explanation beside it, so that both restarts stay in step. Behaviour must not change: same commands, order, memory writes, register values and return addresses on every path.

The trouble in func_80068690 is repetition of something delicate. The retry that finishes a status-12 restart sends CdlPause, stores the two table bases, resets the halfword at 0x800E19A6 to 0x6E70, clears GP+0x6C8 and swaps the ready callback inside a critical section. The general restart, after its VSync waits, does exactly the same thing with the same instructions. The comment above the retry version even says it is the same restart as the generic path below.

A smaller repeat sits next to it. The first retry step and the general restart both build the byte 0xE8 at FP+0x10, point A1 at it, load A0 with 0xE and call CdControlF. Only the return address differs: 0x8006878C in the retry step, 0x80068890 in the general one.

This matters because the order of the swap carries meaning. CdReadyCallback returns the previous callback, and that value has to reach GP+0xF30 before the critical section is left. If someone adjusts one copy and forgets the other, the two restarts drift apart, and the difference shows only when a retry happens to run. That kind of mistake is hard to notice by playing through a normal load.

The comments have already drifted. The retry copy explains the 0x6E70 reset, the GP+0x6C8 flag and the critical section, while the general copy explains only the table bases. A reader who lands on the general restart, probably the more common path, gets the least help. Having one copy lets me put all of those explanations in one spot.

I want two small private helpers in the partial class: one for the mode command, one for the pause and swap. I keep them separate because the callers combine them differently. The first retry step sends only the mode, the second performs only the pause and swap, and the general restart does both with VSync calls between them. A single helper with switches for those cases would be harder to follow than the present repetition.

The one thing that varies inside the pause and swap is RA. In the retry it is 0x80068804 for the pause, 0x80068834 for EnterCriticalSection, 0x80068840 for CdReadyCallback and 0x8006884C for ExitCriticalSection. In the general restart the same four are 0x800688C4, 0x800688F4, 0x80068900 and 0x8006890C. Both sets have the same spacing: 0x30, 0x3C and 0x48 past the first.

So the helper can take just the pause's return address and derive the other three. I could drop the distinction and give both paths a single set of addresses, since the wrappers probably do not use RA to return. I would still rather keep every value exact, because RA is part of the register state a callee can observe and may help with diagnosis. Passing four separate addresses would work too, but it invites a mismatched set for no gain.

Take a retry with 0x80120000 at FP+0x24 and 0x80130000 at FP+0x28. Today CdControlF runs with A0 at 9, A1 at 0 and RA at 0x80068804; then 0x80120000 goes to GP+0x6C0 and 0x80130000 to GP+0x6C4. Afterwards EnterCriticalSection runs with RA at 0x80068834. With the helper called on 0x80068804, the same writes happen in the same order, and 0x80068804 plus 0x30 gives the same 0x80068834.

For the general restart the argument is 0x800688C4. The callback call then gets 0x800688C4 plus 0x3C, which is 0x80068900, and the exit gets 0x800688C4 plus 0x48, which is 0x8006890C. Both match what that path sets now. If CdReadyCallback returns 0x80050000, that value lands in GP+0xF30 before the exit call on either path, as it does today.

The helpers work on the frame of func_80068690 directly: the callback at FP+0x20, the bases at FP+0x24 and FP+0x28, and the mode byte at FP+0x10. They must therefore leave SP and FP alone and build no frame of their own. Passing the three arguments as C# values would look cleaner, but it would move the reads ahead of the pause, and the present code reads those slots after CdControlF returns. Reading them in place keeps that order. The helper descriptions should say that they depend on this frame.

I also leave CallRing.Enter out of the helpers. It is called with a function address, and these helpers have no address of their own. Recording one would put entries in the ring that match no real function, so the ring should keep seeing only what it sees now.

The steps around the shared part stay where they are. Clearing GP+0xF38 belongs to the retry alone, so it remains right after the helper call. The general restart keeps its VSync waits between the mode command and the pause, and it goes on to read the word at 0x800DEC00 afterwards. The first retry step still saves the word at 0x800AAF34 to GP+0xF2C straight after the mode command. The comment calling the retry the same restart as the general path becomes something the code guarantees.

Register contents after the shared part need care too, since later code works on the same CpuContext. If I keep the assignments to V0, A0, A1, At and RA as they are, instead of turning them into C# locals, the state on return from the helper equals the state after the inline sequence. That makes the rewrite easy to check by reading. The public functions keep their names and signatures, so func_80068D90 and func_8006898C, which are called from other parts of the program, are not affected.

A useful test would drive func_80068690 with a recording memory and stubbed CD calls, if the wrappers allow that; this still has to be checked. It should cover the first retry step, the second retry step and the general restart, and compare the ordered list of calls with A0, A1 and RA at each one. It should also pin the 0xE8 byte, the two bases, the 0x6E70 halfword, the cleared GP+0x6C8 and the old callback in GP+0xF30. The RA values deserve exact checks, because the derived offsets are the only new arithmetic here.

@@ -106,35 +106,7 @@
                                     // This is the same restart as the generic path below but
                                     // without the mode resend and VSync waits. It also clears the
                                     // retry counter and moves the status from 12 to 13.
-                                    c.A0 = 0x9;                 // a0 = 00000009
-                                    c.A1 = 0;                   // a1 = 00000000
-                                    c.RA = 0x80068804;
-                                    // Sends CdlPause (9) with no parameter block.
-                                    CdControlF(c, m);
-                                    c.V0 = m.ReadU32(c.FP + 0x24);
-                                    m.WriteU32(c.GP + 0x6C0, c.V0);
-                                    c.V0 = m.ReadU32(c.FP + 0x28);
-                                    m.WriteU32(c.GP + 0x6C4, c.V0);
-                                    c.V0 = 0x6E70;              // $v0 = 00006E70
-                                    c.At = 0x800E0000;
-                                    // The halfword at 0x800E19A6 is reset to 0x6E70. func_8006898C
-                                    // later overwrites it with an entry's end value.
-                                    m.WriteU16(c.At + 0x19A6, (ushort)c.V0);
-                                    // GP+0x6C8 is cleared here and set to 1 by func_8006898C once
-                                    // a read is issued.
-                                    m.WriteU32(c.GP + 0x6C8, 0);
-                                    c.RA = 0x80068834;
-                                    // The callback swap is enclosed in a critical section so no
-                                    // interrupt runs while the callback is replaced.
-                                    // CdReadyCallback returns the previous callback, which is
-                                    // stored at GP+0xF30 and becomes the result.
-                                    EnterCriticalSection(c, m);
-                                    c.A0 = m.ReadU32(c.FP + 0x20);
-                                    c.RA = 0x80068840;
-                                    CdReadyCallback(c, m);
-                                    m.WriteU32(c.GP + 0xF30, c.V0);
-                                    c.RA = 0x8006884C;
-                                    ExitCriticalSection(c, m);
+                                    PauseAndSwapReadyCallback(c, m, 0x80068804);
                                     // Clearing the counter means a later status-12 call takes the
                                     // full restart path, because a counter of 0 matches neither
                                     // retry step.
@@ -152,12 +124,7 @@
                             // It then stamps the current 0x800AAF34 value into GP+0xF2C and bumps
                             // the counter to 2, so the next call takes the wait-then-restart
                             // branch.
-                            c.V0 = 0xE8;                        // $v0 = 000000E8
-                            m.WriteU8(c.FP + 0x10, (byte)c.V0);
-                            c.A0 = 0xE;                         // a0 = 0000000E
-                            c.A1 = c.FP + 0x10;
-                            c.RA = 0x8006878C;
-                            CdControlF(c, m);
+                            SendCdReadMode(c, m, 0x8006878C);
                             c.V0 = 0x800B0000;
                             c.V0 = m.ReadU32(c.V0 - 0x50CC);
                             m.WriteU32(c.GP + 0xF2C, c.V0);
@@ -173,12 +140,7 @@
                 // pauses the drive, records the table bases, swaps the callback, and then moves
                 // status 0 to 1.
                 if (restartRead) {
-                    c.V0 = 0xE8;                                // $v0 = 000000E8
-                    m.WriteU8(c.FP + 0x10, (byte)c.V0);
-                    c.A0 = 0xE;                                 // a0 = 0000000E
-                    c.A1 = c.FP + 0x10;
-                    c.RA = 0x80068890;
-                    CdControlF(c, m);
+                    SendCdReadMode(c, m, 0x80068890);
                     c.A0 = 0;                                   // a0 = 00000000
                     c.RA = 0x8006889C;
                     VSync(c, m);
@@ -188,28 +150,7 @@
                     c.A0 = 0;                                   // a0 = 00000000
                     c.RA = 0x800688B4;
                     VSync(c, m);
-                    c.A0 = 0x9;                                 // a0 = 00000009
-                    c.A1 = 0;                                   // a1 = 00000000
-                    c.RA = 0x800688C4;
-                    CdControlF(c, m);
-                    // A1 and A2 from the argument slots become the table bases at GP+0x6C0 and
-                    // GP+0x6C4 that func_8006898C reads.
-                    c.V0 = m.ReadU32(c.FP + 0x24);
-                    m.WriteU32(c.GP + 0x6C0, c.V0);
-                    c.V0 = m.ReadU32(c.FP + 0x28);
-                    m.WriteU32(c.GP + 0x6C4, c.V0);
-                    c.V0 = 0x6E70;                              // $v0 = 00006E70
-                    c.At = 0x800E0000;
-                    m.WriteU16(c.At + 0x19A6, (ushort)c.V0);
-                    m.WriteU32(c.GP + 0x6C8, 0);
-                    c.RA = 0x800688F4;
-                    EnterCriticalSection(c, m);
-                    c.A0 = m.ReadU32(c.FP + 0x20);
-                    c.RA = 0x80068900;
-                    CdReadyCallback(c, m);
-                    m.WriteU32(c.GP + 0xF30, c.V0);
-                    c.RA = 0x8006890C;
-                    ExitCriticalSection(c, m);
+                    PauseAndSwapReadyCallback(c, m, 0x800688C4);
                     c.V0 = 0x800E0000;
                     c.V0 = m.ReadU32(c.V0 - 0x1400);
                     c.V1 = 0x4;                                 // $v1 = 00000004
@@ -240,6 +181,51 @@
         c.RA = m.ReadU32(c.SP + 0x1C);
         c.FP = m.ReadU32(c.SP + 0x18);
         c.SP = c.SP + 0x20;
+    }
+    /// <summary>
+    /// Sends CdlSetmode (0x0E) with mode byte 0xE8 for func_80068690, building the byte at FP+0x10
+    /// in that function's frame. The call is made with RA set to returnAddress.
+    /// </summary>
+    private static void SendCdReadMode(CpuContext c, IMemory m, uint returnAddress) {
+        c.V0 = 0xE8;                                            // $v0 = 000000E8
+        m.WriteU8(c.FP + 0x10, (byte)c.V0);
+        c.A0 = 0xE;                                             // a0 = 0000000E
+        c.A1 = c.FP + 0x10;
+        c.RA = returnAddress;
+        CdControlF(c, m);
+    }
+    /// <summary>
+    /// Pauses the drive, records the table bases and swaps the ready callback for func_80068690,
+    /// reading its arguments from that function's frame at FP+0x20..0x28. The pause is made with RA
+    /// set to pauseReturn, and the later calls use fixed offsets from it.
+    /// </summary>
+    private static void PauseAndSwapReadyCallback(CpuContext c, IMemory m, uint pauseReturn) {
+        // Sends CdlPause (9) with no parameter block.
+        c.A0 = 0x9;                                             // a0 = 00000009
+        c.A1 = 0;                                               // a1 = 00000000
+        c.RA = pauseReturn;
+        CdControlF(c, m);
+        // A1 and A2 from the argument slots become the table bases that func_8006898C reads.
+        c.V0 = m.ReadU32(c.FP + 0x24);
+        m.WriteU32(c.GP + 0x6C0, c.V0);
+        c.V0 = m.ReadU32(c.FP + 0x28);
+        m.WriteU32(c.GP + 0x6C4, c.V0);
+        // The halfword at 0x800E19A6 is reset to 0x6E70 and GP+0x6C8 is cleared. func_8006898C
+        // later stores an entry's end value in the first and sets the second to 1.
+        c.V0 = 0x6E70;                                          // $v0 = 00006E70
+        c.At = 0x800E0000;
+        m.WriteU16(c.At + 0x19A6, (ushort)c.V0);
+        m.WriteU32(c.GP + 0x6C8, 0);
+        // The critical section keeps interrupts out while the callback is replaced.
+        // CdReadyCallback returns the previous callback, which is stored at GP+0xF30.
+        c.RA = pauseReturn + 0x30;
+        EnterCriticalSection(c, m);
+        c.A0 = m.ReadU32(c.FP + 0x20);
+        c.RA = pauseReturn + 0x3C;
+        CdReadyCallback(c, m);
+        m.WriteU32(c.GP + 0xF30, c.V0);
+        c.RA = pauseReturn + 0x48;
+        ExitCriticalSection(c, m);
     }
     /// <summary>
     /// Starts a CD read of table entry A0 and returns in V0 the end value minus the start value. It
